A caller of the size solver cannot hold a row or column at a set size: any requirement that covers it may stretch it. Let callers say which tracks must keep their size, with the remaining covered tracks absorbing the shortfall. Calls that name none must give today's results.

When a requirement leaves a deficit, Solve hands it to every track from First to Last. The share is the track's size over have, or an even 1d / span when have is not positive. Nothing in the signature lets a caller exempt a track, so a column whose width is already decided is widened along with its neighbours, and a track deliberately left at zero gains size whenever everything the requirement covers is zero.

I want the held tracks named in the call to Solve, not on each Requirement, because being fixed is a property of the track and several requirements can cover the same one. Putting the old size back after solving is no answer either: the growth given to that track would be lost and the requirement would end up short. A trailing params int[] suits this, since the existing calls for widths and heights pass two arguments and keep compiling, with an empty array standing for no fixed tracks.

The fixed size still has to count towards what the requirement already has, so deficit stays as it is and only the sharing changes. Take sizes 1 and 3 with a requirement of 8: the deficit is 4 and the present lines give 2 and 6. With the first track fixed, the second takes all 4 and the result is 1 and 7. The divisor must therefore be the total of the flexible tracks, not have. The even split needs the same treatment: sizes 4, 0 and 0 with a requirement of 10 become 10, 0 and 0 today, while holding the first gives 4, 3 and 3.

If every covered track is fixed, there is nobody to grow and the requirement stays unmet; the summary should say so, because a caller could otherwise assume that it always holds. With no fixed tracks, the flexible total and count match have and span, so results stay the same. Tests should pin down the 1 and 7 case, the even split beside a fixed track, the wholly fixed span and the unchanged 2 and 6.

@@ -6,7 +6,7 @@
 {
     // Finds track sizes that satisfy requirements the way a layout engine's flexible tracks do: each
     // requirement is the size its rows or columns need to occupy, and the deficit a lack of room leaves
-    // is shared between the tracks the requirement covers, in proportion to their size.
+    // is shared between the flexible tracks the requirement covers, in proportion to their size.
     internal static class SizeSolver
     {
         public readonly struct Requirement
@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Sizes are grown in place and never shrunk, except that negatives are raised to 0 at the
-        /// end. Every requirement index must lie inside the array.
+        /// end. Every requirement index must lie inside the array. The tracks whose 0-based indices
+        /// are in <paramref name="fixedTracks"/> are never grown, so a requirement that covers only
+        /// such tracks can stay unmet.
         /// </summary>
-        public static void Solve(double[] sizes, IEnumerable<Requirement> requirements)
+        public static void Solve(double[] sizes, IEnumerable<Requirement> requirements, params int[] fixedTracks)
         {
             // The narrowest spans first, so a small requirement is not consumed by a wide one that also
             // happens to cover it.
@@ -47,13 +49,19 @@
                     continue;
                 }
 
-                var span = requirement.Last - requirement.First + 1;
-                for (var index = requirement.First; index <= requirement.Last; index++)
+                // A fixed track counts towards the size at hand but takes no share of the deficit.
+                var flexible = Enumerable.Range(0, sizes.Length)
+                    .Where(track => track >= requirement.First && track <= requirement.Last)
+                    .Where(track => !fixedTracks.Contains(track))
+                    .ToList();
+                var flexibleSize = flexible.Sum(track => sizes[track]);
+                foreach (var index in flexible)
                 {
                     // The deficit is shared in proportion to current size. Example: sizes 1 and 3
-                    // with a requirement of 8 give a deficit of 4, so the tracks become 2 and 6.
-                    // When every track is zero, the deficit is split evenly.
-                    var share = have > 0 ? sizes[index] / have : 1d / span;
+                    // with a requirement of 8 give a deficit of 4, so the tracks become 2 and 6,
+                    // or 1 and 7 when the first is fixed.
+                    // When every flexible track is zero, the deficit is split evenly.
+                    var share = flexibleSize > 0 ? sizes[index] / flexibleSize : 1d / flexible.Count;
                     sizes[index] += deficit * share;
                 }
             }
